AlignControlsHorizontally only works when the label stands to the left of its companion control. Once ApplyRightToLeftLayout has mirrored a form, the label is on the right. Aligning the pair then squeezes the label, pushes the second control past it and leaves that control without usable width.

A pair whose second control starts and ends further left than the label should be laid out from the right, giving the exact mirror image of the left-to-right result, including when long text makes the two overlap. It should not matter whether mirroring or aligning happens first. Pairs with the label on the left must come out exactly as today.

AlignControlsHorizontally treats its first control as the left one throughout. It takes firstControl.Left as the outer margin, works out how wide the label may become from that margin, and finally puts the second control 6 pixels right of firstControl.Right. The second control's width then shrinks by however far its left edge moved. For a label on the left this is sound: the label grows away from the margin, and the other control gives up the space while its right edge stays where it was.

ApplyRightToLeftLayout turns that arrangement around. An undocked child is moved to the mirrored position within its parent, so the label lands on the right and the control it describes lands to its left. Nothing in the alignment method notices. The distance it reads as a margin is now most of the parent's width, and the place it picks for the second control is on the far side of the label.

Numbers make this plain. Take a parent 400 wide, a label at 10 that is 60 wide, a second control from 100 to 300, and minWidthPct of 50. After mirroring, the label runs from 330 to 390 and the second control again from 100 to 300. The present arithmetic gives 400 - 330 - 100 - 6 - 330, which is -366. Any text is wider than that, so with wordwrap the label is assigned a width of -366. If that ends up as zero, the second control goes to 336, a move of 236, and its 200 pixels become -36.

The figure I want comes from the margin on the other side. The label's right edge is at 390, so its margin is 10, and the room for the label is 400 - 10 - 100 - 6 - 10 = 274, just as it would be unmirrored. If the text needs 90 pixels it fits, the label runs from 300 to 390, and the second control keeps its left edge at 100 and ends at 294, so it is 194 wide. Aligning first gives a label from 10 to 100 and a control from 106 to 300, also 194 wide, and mirroring that produces the same rectangles.

That symmetry is what I hold the design to: aligning then mirroring, and mirroring then aligning, should agree. It settles the details. The edge that stays fixed on the label is its outer one, the edge that stays fixed on the second control is its far one, and the gap between them is 6 either way. Vertical placement has no part in it, so the height handling and the Top correction stay as they are.

The first decision is how to recognise a mirrored pair. The obvious candidate is the RightToLeft property, but it says which way the text reads, not whether this layout has already been turned around. A form may well have the property set while alignment runs before mirroring, and at that moment the label is still on the left. Relying on the property would break the order that works today. The positions of the two controls answer the real question, so I use those.

The test has to survive overlap. Requiring the second control to end before the label begins would be tidy, but long text is the very reason for this method. A label from 10 to 160 beside a control from 100 to 300 overlaps it, and after mirroring the label runs from 240 to 390 while the control still runs from 100 to 300. Comparing both edges handles this: the control starts before 240 and ends before 390, so the pair counts as mirrored. The label stays at 240, the control ends at 234 and is 134 wide, which matches the left-to-right outcome of 166 to 300.

An ordinary pair does not meet that condition, because its second control starts to the right of the label's left edge. The one arrangement that changes meaning without having been mirrored is a second control that both starts and ends further left than its label. Today that generally ends in a negative width, unless sizing the label shrinks it enough to leave some room. I doubt any caller places controls like that on purpose, though it is worth a check.

Timing matters too. Setting AutoSize to true can change the label's width, and a width change normally moves the right edge rather than the left one. I therefore read both the direction and the label's right edge before AutoSize is touched, and put the label back against that edge once its final width is known. In the left-to-right case the margin is still read after AutoSize is set, as it is now, so even a label that shifts while sizing itself gives the same number.

The calculation of the available width does not care about direction once it is handed a margin, so I move it into a helper together with the clamping of the percentage. It still subtracts the margin twice, and a negative percentage still counts as its absolute value. I could argue about the double subtraction, but altering it would shift where existing labels start to wrap, and nothing here calls for that. Since the label is no longer necessarily the left control, the result gets a name that speaks of the label.

Placement is where the two directions truly differ, so each gets a small helper. The left-to-right one keeps the present steps in their present order: compute the new left edge, move the control, then take the distance off its width. The right-to-left one pins the label first, then sets the second control's width so that it ends 6 pixels before the label. It never touches that control's left edge. Both share one constant for the gap, which the width calculation uses as well, so they cannot drift apart.

I considered mirroring the pair back, running the existing code and mirroring it again. That would leave the arithmetic untouched, but it moves both controls several times on a live form and could trigger extra layout passes on the parent. Adding a direction parameter is the other option. It would make every caller keep track of whether mirroring has already happened, when the positions already tell.

Wrapping deserves its own check, because there the label stops sizing itself. With the same parent and text 300 pixels wide, the room is 274, so the label is fixed at 274. Mirrored, it runs from 116 to 390 and the control from 100 to 110, 10 pixels wide. Left to right, the label runs from 10 to 284 and the control from 290 to 300. The control is cramped in both, but equally so, and a second call on the mirrored pair still recognises it because the control stays to the left.

The most useful test lays out two identical pairs, aligns and mirrors them in opposite orders, and compares the bounds of both controls. It should cover text that fits, text that wraps, wordwrap switched off so the 110 pixel cap applies, and a label that overlaps its neighbour beforehand. Comparing the two orders avoids hard-coding text widths, which depend on the font. A separate left-to-right case should check that the second control's right edge stays put and that it starts 6 pixels after the label.

@@ -1,7 +1,8 @@
 /*
  * Stateless extension methods for WinForms controls. They cover owner-draw item colours, turning
  * repaint off and on with the WM_SETREDRAW message, centering a control in its parent, placing a
- * label beside a second control, and mirroring child layout for right-to-left. DisableDrawing and
+ * label beside a second control on whichever side the label stands, and mirroring child layout for
+ * right-to-left. DisableDrawing and
  * EnableDrawing work as a pair, because nothing here turns drawing back on by itself.
  */
 using System.Linq;
@@ -18,6 +19,9 @@
     public static class ControlExtensions
     {
         const int WindowsMessageSetRedraw = 0x000B;
+
+        // Gap in pixels between a label and the control beside it, in either direction.
+        const int LabelSpacing = 6;
 
         /// <summary>
         /// A selected or focused item gets the highlight colour, and any other item gets the window
@@ -121,22 +125,26 @@
             control.Top = (control.Parent.Height - control.Height)/2;
         }
 
+        /// <summary>
+        /// Sizes a label (firstControl) to its text and fits secondControl in beside it. The label
+        /// keeps its outer edge and the second control keeps its far edge. Normally the label is on
+        /// the left; a pair that ApplyRightToLeftLayout has already mirrored is recognised by its
+        /// position and laid out from the right, as the exact mirror image.
+        /// </summary>
         public static void AlignControlsHorizontally(this Control parent, Control firstControl, Control secondControl, double minWidthPct = 100, bool wordwrap = true)
         {
+            // Both are read before AutoSize, which can change the label's width and so move its
+            // right edge.
+            bool mirrored = IsMirroredPair(firstControl, secondControl);
+            int labelRight = firstControl.Right;
+
             firstControl.AutoSize = true;
-            // A negative percentage counts as its absolute value and anything above 100 is
-            // clamped, so pct always ends in 0..100.
-            double pct = System.Math.Abs(minWidthPct);
-            pct = (pct > 100) ? 100 : pct;
             
             Size textSize = TextRenderer.MeasureText(firstControl.Text, firstControl.Font);
             
-            int left = firstControl.Left;
-            int parentRemainWidth = parent.Width - left;
-            double rightControlMinWidth = secondControl.Width * (pct / 100);
-            // Space left for the label, with left subtracted on both terms. Example: parent 400,
-            // left 10, second control 200 wide, pct 50 gives 400-10-100-6-10 = 274.
-            double leftControlMaxOccupation = parentRemainWidth - rightControlMinWidth - 6 - left;
+            // Distance from the label's outer edge to the side of the parent it stands on.
+            int margin = mirrored ? parent.Width - labelRight : firstControl.Left;
+            double labelMaxWidth = GetLabelMaxWidth(parent, secondControl, margin, minWidthPct);
             int labelHeight = firstControl.Height;
             
 
@@ -146,14 +154,14 @@
             
             // If the text fits, the label stays auto-sized. Otherwise, with wordwrap it is fixed
             // to the available width; without it, it is capped at 110 pixels wide.
-            if (leftControlMaxOccupation >= textSize.Width)
+            if (labelMaxWidth >= textSize.Width)
             {
                 firstControl.Height = textSize.Height;                
             }
             else if(wordwrap)
             {
                 firstControl.AutoSize = false;
-                firstControl.Width = (int)leftControlMaxOccupation;
+                firstControl.Width = (int)labelMaxWidth;
                 
                 // try to set AutoEllipsis if exists
                 var autoEllipsis = firstControl.GetType().GetProperties().FirstOrDefault(i => i.Name == "AutoEllipsis");
@@ -173,12 +181,68 @@
                 firstControl.Top -= firstControl.Height / 2 - labelHeight / 2;
             }
             
-            // The second control starts 6 pixels right of the label and shrinks by as much as its
-            // left edge moved, so its right edge stays put; if it moved left, it widens.
-            left = firstControl.Right + 6;
+            // The label has its final width now, so the second control can take what is left.
+            if (mirrored)
+            {
+                PlaceFromRight(firstControl, secondControl, labelRight);
+            }
+            else
+            {
+                PlaceFromLeft(firstControl, secondControl);
+            }
+        }
+
+        /// <summary>
+        /// True when the second control both starts and ends further left than the label. Comparing
+        /// both edges also recognises a mirrored pair that overlaps because the label's text is
+        /// long: label 240 to 390 and second control 100 to 300 is mirrored.
+        /// </summary>
+        private static bool IsMirroredPair(Control label, Control secondControl)
+        {
+            return secondControl.Left < label.Left && secondControl.Right < label.Right;
+        }
+
+        /// <summary>
+        /// Width the label may take before it has to wrap or be capped. The margin is measured on
+        /// the label's own side, so the result is the same for a pair and its mirror image.
+        /// </summary>
+        private static double GetLabelMaxWidth(Control parent, Control secondControl, int margin, double minWidthPct)
+        {
+            // A negative percentage counts as its absolute value and anything above 100 is
+            // clamped, so pct always ends in 0..100.
+            double pct = System.Math.Abs(minWidthPct);
+            pct = (pct > 100) ? 100 : pct;
+
+            int parentRemainWidth = parent.Width - margin;
+            double secondControlMinWidth = secondControl.Width * (pct / 100);
+
+            // The margin is subtracted on both terms. Example: parent 400, margin 10, second
+            // control 200 wide, pct 50 gives 400-10-100-6-10 = 274.
+            return parentRemainWidth - secondControlMinWidth - LabelSpacing - margin;
+        }
+
+        /// <summary>
+        /// The second control starts right of the label and shrinks by as much as its left edge
+        /// moved, so its right edge stays put; if it moved left, it widens.
+        /// </summary>
+        private static void PlaceFromLeft(Control label, Control secondControl)
+        {
+            int left = label.Right + LabelSpacing;
             int moveRight = left - secondControl.Left;
             secondControl.Location = new Point(left, secondControl.Location.Y);
             secondControl.Width -= moveRight;
+        }
+
+        /// <summary>
+        /// Mirror image of PlaceFromLeft. The label goes back against the right edge it had before
+        /// it was sized, and the second control ends left of it while its own left edge stays put.
+        /// </summary>
+        private static void PlaceFromRight(Control label, Control secondControl, int labelRight)
+        {
+            label.Left = labelRight - label.Width;
+
+            int right = label.Left - LabelSpacing;
+            secondControl.Width = right - secondControl.Left;
         }
 
         public static void AlignColumns(this Control parent, Control firstControl, Control secondControl)
@@ -192,6 +256,7 @@
         /// adjusting that child. Left and Right docking swap. Undocked children are mirrored inside
         /// the parent's Width: parent 300, child at Left 20 and Width 50 moves to Left 230. A child
         /// anchored to only one of Left or Right switches to the other side.
+        /// AlignControlsHorizontally can be called on a pair of children before or after this.
         /// </summary>
         public static void ApplyRightToLeftLayout(this Control control)
         {
